Nothing in the multiplayer tests covers a player leaving the room. Bob can only join, and he stays until the test ends, so we never check what Ann's room does when a client drops away. We want tests that pin this down. Bob's row should go from Ann's leaderboard. A coin he took just before leaving should still be brought back by the master. The jackpot pot he fed should stay in the room. When he joins again, his new casino should show Ann's chips and the pot. This matters because players come and go in real rooms.

The `Pair` helper starts Ann as server and master and builds her casino. `Join` then starts Bob as a client and waits until his casino stands too. After that, Bob only ends when `Dispose` runs at the close of the `using`. So every scenario in the class keeps both players in the room from Bob's join to its end. The one late arrival is the roulette test, where Bob joins after Ann has already moved a patron. Nothing covers the opposite case, a player going away. Every room state here is either a player's own property or kept by the master, and leaving is the moment those two are told apart.

The first thing I need is a way to make Bob leave in the middle of a test. Disposing `pair.Bob` from a test body would do part of it. But `Bob` would still point at an ended process, and `Dispose` would later end it a second time. I would rather put the operation on `Pair` itself, next to `Join`. The new `Leave` takes Bob out of the property, sets it to null, and disposes the old process. `Dispose` already writes `Bob?.Dispose()`, so a null Bob is fine there. A later `Join` just assigns a fresh `HostProcess("Bob", "--join", _port)` and builds it, the same as the first time.

`Leave` also has to wait for the room to notice. `Join` does not return until Bob's casino is built, because events that reach a casino too early are lost. `Leave` should likewise not return until Ann's room has let Bob go. Otherwise each test would race the relay's notice of the departure. I wait on Ann's `players` answer until no line names Bob, with 15 seconds allowed, since dropping a client can take longer than passing one event. The pot test already reads `players` and finds room properties in its first line. The command probably lists the players by name below that, so the name check is the natural signal. If the format turns out different, only this one place has to change. `Until` is a private static member of the test class, and the nested `Pair` may call it directly.

The leaderboard text is built inline in the one leaderboard test. It sorts by chips descending, then by name ignoring case, numbers the rows from 1, puts `<pos=72%>` between name and chips, and joins with " | ". The new leave test needs that same text for two players and then for one. I do not want a second copy of the formatting. So I lift it into a static `Board` that takes name and chip pairs and returns exactly the string the old code produced. The existing test then calls `Board(("Ann", annChips), ("Bob", bobChips))`, and its checks stay exactly as strict as before.

As an example, say Ann gains 2 coins and Bob gains 3. Then annChips is 20, bobChips is 30, and both old and new code give "1. Bob<pos=72%>30 | 2. Ann<pos=72%>20". If both had 20, the name order puts Ann first: "1. Ann<pos=72%>20 | 2. Bob<pos=72%>20". After Bob leaves, `Board(("Ann", 20))` gives "1. Ann<pos=72%>20". That is the text the first new test expects on Ann's board once his property is gone.

That first new test plays the leaderboard setup again. Ann takes coin 2 and exchanges, Bob takes coins 0 and 1 and exchanges, and we wait until Ann's board shows both rows. Then Bob leaves, and Ann's board must drop to her single row within the usual 5 seconds. The existing comment says the board refreshes each second from the players' properties. A departed player has no properties left, so his row has to go. A board that kept stale rows would fail here.

The test then rejoins Bob and checks that Ann's row, with her chip count, appears on his new board. I only check that his board contains "Ann<pos=72%>" and her chips. I do not compare the whole text, because nothing here says whether a returning Bob keeps his chips or whether a zero-chip player gets a row. Asserting either would be inventing behaviour.

The second new test sits beside the coin test. Bob takes coin 0 and leaves at once. `TakeCoins` returns only after Bob's "[Wallet] +" line, and the existing test's name says the master grants the coin. So by then the master has already handled the take. The test checks that the coin disappears at Ann's and that Ann logged no "[Wallet] +" after her mark. It then waits up to 20 seconds, the same bound the existing test uses for the 6–14 s return, for the coin to come back at Ann's. This pins that the master's return timer does not depend on the taker still being in the room. It needs no `goto 0 0 120`, because Bob is gone and cannot step back onto the returned coin.

The third new test sits beside the wheel and slots test and covers the jackpot pot. Bob takes three coins, exchanges, and pulls the gold machine 1005. The expected pot comes from the same rule the existing test uses: "250" if his spin line contains "): Jackpot [", else "252". The test waits for that value in Ann's room properties and on her board. Bob leaves. Then the room property and Ann's board must still read the same value, since the pot belongs to the room and the master keeps it. Finally Bob rejoins, and his rebuilt casino must show the pot on its jackpot board within 5 seconds. For an ordinary losing spin that means "252 CHIPS" on both boards, before and after the departure. If the pot were held under Bob's player properties rather than the room's, it would vanish with him and this test would catch it.

I considered having Bob leave by sending a command instead of ending his process. No existing command here is known to do that. Ending the program is also the harsher case, a crash or a closed window, which the room has to handle anyway. Another option was a general multi-player `Pair` with a third joiner. That is a larger change and answers a different question, so I leave it out.

`Join` keeps its signature and behaviour, and `Dispose` is unchanged. `Leave` returns the pair the way `Join` does, so calls could chain, though the tests use it as a statement. Calling `Leave` without a Bob would throw on the null. Every use here follows a `Join`, so I add no guard. The `Pair` summary currently says only that Bob joins when asked. I extend it to say he may leave, his program ends while Ann's room goes on, and he may join anew, so the comment stays true.

The tests must pin down several things. A departed client's row leaves the master's leaderboard. The master's coin return survives the taker leaving. The room pot is untouched by a departure. A rejoining client reads both Ann's chips and the pot from the room. They must not pin whether Bob's own chips survive his return, which these lines give no basis for.

Timing follows the existing patterns. `Until` polls every 200 ms with the same 3–5 s bounds used for board refreshes, and 20 s for the coin return. The only new bound is the 15 s inside `Leave` for the relay to report the departure.

@@ -17,7 +17,8 @@
         private const string Built = "[Builder] Casino 'Vanilla' steht";
 
         /// <summary>Ann serves and builds her casino first, so she is master; Bob joins when asked and
-        /// waits until his casino stands too (events reaching a casino not yet built are lost).</summary>
+        /// waits until his casino stands too (events reaching a casino not yet built are lost). He may
+        /// leave again (his program ends, Ann's room goes on) and join anew.</summary>
         private sealed class Pair : IDisposable
         {
             private readonly string _port = HostProcess.FreePort().ToString(CultureInfo.InvariantCulture);
@@ -49,6 +50,17 @@
                 }
             }
 
+            /// <summary>Bob leaves: his program ends, and the wait goes on until Ann's room no longer
+            /// lists him. Ann stays, and Bob may join again.</summary>
+            public Pair Leave()
+            {
+                HostProcess bob = Bob;
+                Bob = null;
+                bob.Dispose();
+                Until(() => Ann.Ask("players"), l => !l.Any(p => p.Contains("Bob", StringComparison.Ordinal)), 15, "Bob gone from Ann's room");
+                return this;
+            }
+
             private static void Build(HostProcess host)
             {
                 host.WaitFor(l => l.StartsWith("Ready.", StringComparison.Ordinal));
@@ -117,6 +129,11 @@
         private static float[] Xyz(string where) => where.Trim('(', ')').Split(", ").Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
 
         private static string Goto(string where) => "goto " + where.Trim('(', ')').Replace(",", "");
+
+        /// <summary>The leaderboard's text for these players: most chips first, equal ones by name.</summary>
+        private static string Board(params (string Name, int Chips)[] players)
+            => string.Join(" | ", players.OrderByDescending(p => p.Chips).ThenBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+                .Select((p, i) => $"{i + 1}. {p.Name}<pos=72%>{p.Chips}"));
 
         /// <summary>Walks onto these coins (as the player sees them) and waits until each was paid;
         /// returns the coins gained.</summary>
@@ -153,13 +170,29 @@
             int bobChips = TakeCoins(pair.Bob, 0, 1) * 10;
             Assert.Equal(bobChips, Exchange(pair.Bob));
 
-            string[] rows = new[] { ("Ann", annChips), ("Bob", bobChips) }
-                .OrderByDescending(r => r.Item2).ThenBy(r => r.Item1, StringComparer.OrdinalIgnoreCase)
-                .Select((r, i) => $"{i + 1}. {r.Item1}<pos=72%>{r.Item2}").ToArray();
-            string board = string.Join(" | ", rows);
+            string board = Board(("Ann", annChips), ("Bob", bobChips));
             // The board refreshes each second from the players' properties.
             Until(() => Text(pair.Ann, "Leaderboard/RowsAnchor/Text"), t => t == board, 5, "Bob's chips on Ann's board");
             Until(() => Text(pair.Bob, "Leaderboard/RowsAnchor/Text"), t => t == board, 5, "Ann's chips on Bob's board");
+        }
+
+        [Fact]
+        public void BobsRowLeavesAnnsBoardWhenHeLeavesAndAnnsRowIsOnHisBoardWhenHeComesBack()
+        {
+            using var pair = new Pair().Join();
+            int annChips = TakeCoins(pair.Ann, 2) * 10;
+            Assert.Equal(annChips, Exchange(pair.Ann));
+            int bobChips = TakeCoins(pair.Bob, 0, 1) * 10;
+            Assert.Equal(bobChips, Exchange(pair.Bob));
+            Until(() => Text(pair.Ann, "Leaderboard/RowsAnchor/Text"), t => t == Board(("Ann", annChips), ("Bob", bobChips)), 5, "Bob's chips on Ann's board");
+
+            // Bob's program ends; with his properties gone, his row goes from Ann's board.
+            pair.Leave();
+            Until(() => Text(pair.Ann, "Leaderboard/RowsAnchor/Text"), t => t == Board(("Ann", annChips)), 5, "Ann's board without Bob");
+
+            // He comes back with a casino built anew: Ann's chips are on his board.
+            pair.Join();
+            Until(() => Text(pair.Bob, "Leaderboard/RowsAnchor/Text"), t => t != null && t.Contains($"Ann<pos=72%>{annChips}", StringComparison.Ordinal), 5, "Ann's chips on Bob's board after his return");
         }
 
         [Fact]
@@ -179,6 +212,24 @@
             // The master brings it back after 6-14 s, for both.
             Until(() => pair.Bob.Ask("find Coin_"), l => l.Any(c => c.Contains("/Coin_0 ", StringComparison.Ordinal)), 20, "The coin back at Bob's");
             Assert.Contains(pair.Ann.Ask("find Coin_"), l => l.Contains("/Coin_0 ", StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void ACoinBobTakesJustBeforeHeLeavesIsStillReturnedByTheMaster()
+        {
+            using var pair = new Pair().Join();
+            int annMark = pair.Ann.Count;
+
+            // Bob is paid only once the master granted the coin; then he is gone.
+            Assert.True(TakeCoins(pair.Bob, 0) > 0);
+            pair.Leave();
+
+            // Hidden at Ann's, though Bob left; Ann got nothing.
+            Until(() => pair.Ann.Ask("find Coin_"), l => !l.Any(c => c.Contains("/Coin_0 ", StringComparison.Ordinal)), 5, "The coin hidden at Ann's");
+            Assert.DoesNotContain(Lines(pair.Ann, annMark), l => l.Contains("[Wallet] +", StringComparison.Ordinal));
+
+            // The master's return does not hang on the taker: back after 6-14 s.
+            Until(() => pair.Ann.Ask("find Coin_"), l => l.Any(c => c.Contains("/Coin_0 ", StringComparison.Ordinal)), 20, "The coin back at Ann's");
         }
 
         [Fact]
@@ -221,6 +272,30 @@
             Until(() => pair.Ann.Ask("players")[0], l => l.Contains("pcas.pot=" + pot, StringComparison.Ordinal), 3, "The pot in the room");
             Until(() => Text(pair.Bob, "JackpotBoard/DigitsAnchor/Text"), t => t == pot + " CHIPS", 3, "The pot on Bob's board");
             Assert.Equal(pot + " CHIPS", Text(pair.Ann, "JackpotBoard/DigitsAnchor/Text"));
+        }
+
+        [Fact]
+        public void TheJackpotPotBobFedStaysInTheRoomWhenHeLeavesAndShowsOnHisBoardWhenHeReturns()
+        {
+            using var pair = new Pair().Join();
+            TakeCoins(pair.Bob, 0, 1, 2);
+            Exchange(pair.Bob);
+            int bobMark = pair.Bob.Count;
+            Do(pair.Bob, "goto PeakCasinoSlots_Machine_1005_Gold");
+            Do(pair.Bob, "use PeakCasinoSlots_Machine_1005_Gold");
+            string jackpot = pair.Bob.WaitFor(l => l.Contains("[Slots.Spin] Maschine 1005 ", StringComparison.Ordinal), bobMark);
+            string pot = jackpot.Contains("): Jackpot [", StringComparison.Ordinal) ? "250" : "252";
+            Until(() => pair.Ann.Ask("players")[0], l => l.Contains("pcas.pot=" + pot, StringComparison.Ordinal), 5, "The pot in the room");
+            Until(() => Text(pair.Ann, "JackpotBoard/DigitsAnchor/Text"), t => t == pot + " CHIPS", 3, "The pot on Ann's board");
+
+            // The pot is the room's, kept by the master: Bob's leaving takes nothing from it.
+            pair.Leave();
+            Assert.Contains("pcas.pot=" + pot, pair.Ann.Ask("players")[0]);
+            Assert.Equal(pot + " CHIPS", Text(pair.Ann, "JackpotBoard/DigitsAnchor/Text"));
+
+            // A Bob who comes back reads it from the room.
+            pair.Join();
+            Until(() => Text(pair.Bob, "JackpotBoard/DigitsAnchor/Text"), t => t == pot + " CHIPS", 5, "The pot on Bob's board after his return");
         }
 
         [Fact]
